When a Wayk connection fails during authentication, the user only sees the general "unable to connect to host" text. A dismissed permission prompt, a host offering no method we support, and a preferred method silently swapped for another all look the same. Please extend that failure message to say what authentication did: the method used, whether the preferred one was missing and what the host offers instead, whether the prompt was cancelled, or that nothing usable was offered. If authentication never began, the message stays as it is. Method selection and successful connections must not change.

The failure branch after sharee.Connect builds its text from one thing only, the hostname put into MsgResources.UnableToConnectToHostX. Whatever happened inside the OnAuthBegin handler is lost by then, because the handler can only answer with a bool. A wrong address and a dismissed prompt therefore end in the same sentence, although the user has to do something quite different about each.

Three outcomes in the handler deserve words. The first is the final return false, reached when no branch found a supported type. The second is the null result in SetPfpAuth, which also returns false. The third is quieter: each case of the switch on preferredAuthType breaks when the preferred type is missing, and the code falls through to the general order. The user has chosen a method in the settings, another one is used, and nothing says so.

The session needs somewhere to keep these remarks between the handler and the failure branch. I use a private string field, authDetails, which grows by one line per remark and is appended to the host message. Null concatenates as nothing, so an attempt that fails before the handler runs gives exactly the text it gives now. That also keeps the failure branch free of a second condition.

A different shape would be to return a separate Result title or a distinct error for each cause. I decide against it because Connect reports only true or false, so I cannot prove that authentication is the cause of a failure. After SRP has been set up, the connection may just as well drop for another reason. Stating what was done, under the existing host message, is honest in every case, whereas "authentication failed" would sometimes be wrong. The caller also keeps receiving the same kind of error with the same MsgResources.ConnectionFailed title.

Take a session that prefers Srd against a host offering Pfp and Srp. Today the Srd case finds no support, breaks, and SetSecureRemotePasswordAuth runs; if Connect then returns false, the text is the host sentence alone. With the new lines the same path adds "The host does not offer the preferred authentication method, SRD. It offers: SRP, PFP." and below it "Authentication method used: SRP." The user can now see that the password was used with a method they did not pick, and which values would be worth choosing.

Now take a session that prefers Sspi against a host offering Pfp, where the prompt comes back null. At present SetPfpAuth returns false and, assuming Connect then fails, the user reads that the host cannot be reached, right after dismissing the prompt themselves. With the change the host sentence is followed by "The permission prompt was cancelled." No line about the method used appears, since that one is recorded only once the prompt has delivered a result.

The Sspi case needs care in its wording, because it tests NowAuthType.Pfp and not a type of its own. Saying merely that the host lacks SSPI would mislead, so the remark reads "SSPI (through PFP)". Any other value of the preference matches no case, and nothing is noted for it; there is no unmet choice I could name with confidence there.

The list of offered methods comes from the same IsSupported checks the handler already makes, in the order Srp, Pfp, Srd. If none of the three is offered, the list is empty and the "It offers" part is left out. The handler then reaches its last return and adds that the host offers none of the supported methods, so both facts are present without a dangling empty list. These extra checks happen only when the preference is unmet, and IsSupported is probably a plain query, given how freely the handler calls it already.

Stale text is the main hazard of a field like this. I clear it just before Connect, so a later attempt that never gets as far as authentication does not inherit remarks from an earlier one. I clear it again when the handler starts, because the event may be raised more than once within one attempt, and then only the last round is of interest. Without that second reset, a repeated round would list the same method twice.

The handler probably runs before Connect returns, possibly on another thread, and that still has to be checked; the prompt in SetPfpAuth is waited for synchronously, which fits this picture. I keep a string and not a shared list of remarks so that reading it in the failure branch can never trip over a collection being modified, even if a prompt were still open at that moment. The worst outcome would then be a missing line, never an exception.

The remarks are plain English literals. The rest of the message comes from MsgResources, and translated entries would be nicer, but they belong in the resource file and can follow later. Each remark begins on a new line via Environment.NewLine, since I do not want to rely on how the translated host sentence ends. Whatever displays the error probably copes with several lines, and that is worth a look. No username or password goes into the text, only method names.

Tests should pin down the message for each path: an unmet Srd preference with Srp and Pfp offered, a cancelled prompt, a host offering nothing usable, and a Connect that fails without raising the event, where the text must equal the formatted host sentence exactly. A further case should run the handler twice and expect only the second round's remarks. It also matters that the handler's return values and the method picked are the same as today for every combination, because the new calls only record and never decide. When Connect succeeds, the remarks are simply never read.

@@ -11,6 +11,7 @@
 using Daldevel.Launcher.Rendering;
 using Daldevel.Tie.Wayk.Now;
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.Launcher.Sessions.Wayk
 {
@@ -21,6 +22,12 @@
 
         private NowDen den;
         private NowSharee sharee;
+
+        /// <summary>
+        /// What the last round of authentication did, each remark on a new line. Null while there
+        /// is nothing to tell. Appended to the error message if the connection fails.
+        /// </summary>
+        private string authDetails;
 
         #endregion
 
@@ -160,6 +167,9 @@
             // with only Pfp and Srp offered picks Srp. False is returned if none is supported.
             this.sharee.Auth.OnAuthBegin += (auth =>
             {
+                // Only the last round is of interest if authentication begins more than once.
+                this.authDetails = null;
+
                 WaykAuthType preferredAuthType = this.Settings.PreferredAuthType;
 
                 switch (preferredAuthType)
@@ -170,6 +180,7 @@
                             return this.SetPfpAuth(auth);
                         }
 
+                        this.AddUnmetPreferenceDetail(auth, "SSPI (through PFP)");
                         break;
                     case WaykAuthType.Srp:
                         if (auth.IsSupported(NowAuthType.Srp))
@@ -177,6 +188,7 @@
                             return this.SetSecureRemotePasswordAuth(auth);
                         }
 
+                        this.AddUnmetPreferenceDetail(auth, "SRP");
                         break;
                     case WaykAuthType.Srd:
                         if (auth.IsSupported(NowAuthType.Srd))
@@ -184,6 +196,7 @@
                             return this.SetSrdAuth(auth);
                         }
 
+                        this.AddUnmetPreferenceDetail(auth, "SRD");
                         break;
                 }
 
@@ -202,12 +215,18 @@
                     return this.SetSrdAuth(auth);
                 }
 
+                this.AddAuthDetail("The host offers none of the supported authentication methods (SRP, PFP, SRD).");
                 return false;
             });
 
+            // An attempt that fails before authentication must not show remarks of an earlier one.
+            this.authDetails = null;
+
             if (!this.sharee.Connect(this.Settings.Hostname))
             {
-                return Result.FromError(MsgResources.ConnectionFailed, string.Format(MsgResources.UnableToConnectToHostX, this.Settings.Hostname));
+                // Without any remarks the message is the host text alone.
+                string message = string.Format(MsgResources.UnableToConnectToHostX, this.Settings.Hostname) + this.authDetails;
+                return Result.FromError(MsgResources.ConnectionFailed, message);
             }
 
             // Registered after Connect succeeds. Each update is decoded straight into the
@@ -301,17 +320,62 @@
 
             if (result == null)
             {
+                this.AddAuthDetail("The permission prompt was cancelled.");
                 return false;
             }
 
             auth.Pfp.FriendlyName = result.FriendlyName ?? string.Empty;
             auth.Pfp.FriendlyText = result.FriendlyText ?? string.Empty;
-
-            return true;
+            this.AddAuthDetail("Authentication method used: PFP.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one remark, on a new line, to the text shown if the connection fails.
+        /// </summary>
+        private void AddAuthDetail(string detail)
+        {
+            this.authDetails += Environment.NewLine + detail;
+        }
+
+        /// <summary>
+        /// Notes that the preferred method is missing and lists what the host offers instead.
+        /// </summary>
+        private void AddUnmetPreferenceDetail(NowAuth auth, string preferredMethod)
+        {
+            List<string> offered = new List<string>();
+
+            if (auth.IsSupported(NowAuthType.Srp))
+            {
+                offered.Add("SRP");
+            }
+
+            if (auth.IsSupported(NowAuthType.Pfp))
+            {
+                offered.Add("PFP");
+            }
+
+            if (auth.IsSupported(NowAuthType.Srd))
+            {
+                offered.Add("SRD");
+            }
+
+            string detail = "The host does not offer the preferred authentication method, " + preferredMethod + ".";
+
+            // The handler adds its own remark when nothing is offered.
+            if (offered.Count > 0)
+            {
+                detail += " It offers: " + string.Join(", ", offered) + ".";
+            }
+
+            this.AddAuthDetail(detail);
         }
 
         private bool SetSrdAuth(NowAuth auth)
         {
+            this.AddAuthDetail("Authentication method used: SRD.");
+
             // A null username or password is sent as an empty string before Init.
             auth.Type = NowAuthType.Srd;
             auth.Username = this.Settings.Username ?? string.Empty;
@@ -323,6 +387,8 @@
 
         private bool SetSecureRemotePasswordAuth(NowAuth auth)
         {
+            this.AddAuthDetail("Authentication method used: SRP.");
+
             auth.Password = SecureStringHelper.ToString(this.Settings.Password) ?? string.Empty;
             auth.Type = NowAuthType.Srp;
             auth.Init();
